Trade invitations on the panel get lost when a second player is involved. If the panel shows A's invitation and the player answers B's request on the HUD, A's invitation disappears, even when the player only declined B. A new panel request or a starting trade also wipes A's invitation, and A is never told.

Answering one request should leave another player's open invitation alone. When an invitation has to give way to a different player's request or trade, its sender should get a decline. A repeated request from the same player must not be turned down.

The trouble starts in `Respond`, the local function in `Invite` that handles every answer. It sets `replied`, calls `Expire(owner)` and only then looks at whether the answer is yes or no. `Expire` knows nothing about which request is being answered: it finds the owner's controller and closes it if `invitation` is true. The panel may well be holding somebody else's invitation at that moment.

That situation can arise because requests have two surfaces. `HudRuntimeController.Offer` takes the prompt when it returns true, and the panel is used when it returns false. So A's request can land on the panel and B's, a moment later, on the HUD. When it declines a request is not something I know from here, but the return value exists precisely because both outcomes happen.

Take the panel showing "A" and the HUD showing "B", with the player not trading. The player denies B. Under the present lines `Respond(false)` runs for B, `Expire(owner)` closes A's invitation, and `CmdDeclineTradeRequest("B")` goes out. A's invitation is gone although nobody answered it, and no command ever names A. With the new lines the close compares the shown sender, "A", with "B", finds they differ and leaves the panel alone; B still gets the same decline.

If the player accepts B instead, the present lines again close A in silence, then call `OpenTradingPanel("B")` and `CmdTradeAccepted("B")`. Here A's invitation really does have to go, since the player is about to be busy. What is missing is the answer. The new lines send `CmdDeclineTradeRequest("A")` first and then open and accept B as before.

The same silent loss happens without the HUD. The panel branch of `Invite` calls `controller.CloseInternal()` and overwrites the state, so a second panel request simply erases the first. `Open` does likewise: it closes whatever is showing before it takes over for the trade, and that matters when a trade begins some other way than through `Respond`, probably when the other side accepts a request this player sent.

To tell invitations apart I need to remember whose is on the panel. I considered comparing the stored delegates or handing out a counter per invitation, but both identify a prompt and not a sender. The commands answer by name, so the name is the right identity. If A has one request on the panel and another on the HUD, answering either one answers A, and the leftover prompt on the panel should close with it. A string field, `inviter`, gives exactly that. It is set together with `invitation` and cleared in `CloseInternal` next to the flags.

Two small static helpers then cover the cases. `CloseInvitationFrom` closes the panel only when the shown invitation came from the given player, and `Respond` uses it in place of `Expire`. `DisplaceInvitation` closes any shown invitation and declines its sender, unless that sender is the player it is making room for. It reads `inviter` into a local before closing, because `CloseInternal` wipes the field. I leave the public `Expire` exactly as it is, since other code may call it and its meaning, closing whatever invitation is up, is still useful.

The same-sender exception is essential. If A asks twice and both requests reach the panel, declining the first by name would, as far as the server can tell, decline the second as well. So A followed by A replaces the prompt without sending anything, which is what the present lines do too. A followed by B sends one decline to A and then shows B.

`Open` needs more care, because it receives only the player. I use `player.TradingWith` as the partner's name and displace only when it is not empty. If it is empty, the trade might be with the very player whose invitation is showing, and a decline could hurt the trade that is just starting, so the invitation is closed quietly as it is today. On the accept path this hardly matters, because `Respond` already knows the name and has dealt with the panel before `OpenTradingPanel` runs. The displacement also comes before `Ensure`, so that a view rebuild there, which probably closes the panel too, cannot lose the name first.

Sending a decline while a trade is running is not new: `Invite` already declines at once when `TradingWith` is set, and an accept that arrives too late is turned into a decline. I keep both rules, the first as its own check in `Invite` and the second folded into one condition with a plain refusal in `Respond`. What I still have to check is the server side of `CmdDeclineTradeRequest`: it takes a name, so it should touch only that player's request, but if the server keeps a single pending slot, declining A just before accepting B would need a closer look.

I do not want to put the decline inside `CloseInternal`, tempting as a single place is. It is the general close, reached for instance through `Leave` and `Expire`, and sending commands from there would answer people in situations where nobody has taken the invitation's place. An invitation that merely times out, or a request for which `Ensure` gives no panel, therefore stays as quiet as it is now.

A test should pin down the pairs. With A on the panel and B on the HUD, denying B leaves the panel shown and sends one decline, to B; accepting B sends a decline to A and an accept to B. With A and then B on the panel, A gets exactly one decline and B's prompt is showing. With A and then A again, no decline goes out. Opening a trade with B over A's invitation declines A, while opening one with A, or with `TradingWith` empty, declines nobody.

@@ -2,6 +2,7 @@
  * Runs one UI Toolkit trade panel per ObjectHelper, kept in a static registry and built on demand
  * under that owner with its own copy of the shared panel settings. Open shows a running trade and
  * Invite shows a timed invitation, using the HUD prompt when HudRuntimeController.Offer takes it.
+ * A panel invitation that gives way to another player's request or trade is declined by name.
  * Route carries the view's actions (cancel, confirm, offer, gold) to PlayerInventory after
  * checking them. While the panel is shown, LateUpdate reapplies viewport and state every frame,
  * and cached input tuples skip work that hasn't changed. CloseInternal is the shared teardown path
@@ -50,6 +51,11 @@
  /// Set only while an invitation is shown and cleared by CloseInternal.
  /// </summary>
  Action acceptInvitation,denyInvitation,expireInvitation;
+ /// <summary>
+ /// Name of the player whose invitation the panel shows; null while no invitation is shown.
+ /// Requests are answered by name, so the name is what tells one invitation from another.
+ /// </summary>
+ string inviter;
  Coroutine invitationExpiry;
  public TradePanelView View=>view;public PanelSettings Settings=>settings;public bool IsShown=>shown;
  /// <summary>
@@ -101,7 +107,11 @@
  static void Conceal(CanvasGroup group){if(group!=null){group.alpha=0;group.interactable=false;group.blocksRaycasts=false;}}
  public static bool Open(PlayerInventory player)
  {
-  var controller=Ensure(player.GetComponent<PlayerGeneral>().ObjectHelper);if(controller==null)return false;
+  var owner=player.GetComponent<PlayerGeneral>().ObjectHelper;
+  // The trade takes the place of an invitation from anyone else, who gets a decline. Without a
+  // known partner the invitation is only closed below, because the trade could be with its sender.
+  if(!string.IsNullOrEmpty(player.TradingWith))DisplaceInvitation(owner,player,player.TradingWith);
+  var controller=Ensure(owner);if(controller==null)return false;
   // CloseInternal runs first and also unsubscribes ListsChanged, so the subscription here is never
   // doubled. The viewport is applied before the view opens.
   controller.CloseInternal();controller.inventory=player;controller.invitation=false;controller.shown=true;Inventory.ListsChanged+=controller.OnInventoryListsChanged;controller.Register();controller.UpdateViewport();ChatPanelController.Install(controller.helper.IRC_UI);controller.view.Open();controller.RefreshOffers();controller.RefreshBag();controller.Refresh();return true;
@@ -120,12 +130,29 @@
   if(!string.IsNullOrEmpty(player.TradingWith)){Respond(false);return;}
   // A true result means the HUD shows the prompt for 10 seconds and the panel isn't used.
   if(HudRuntimeController.Offer(owner,"Trade",name,"Wants to trade",10f,()=>Respond(true),()=>Respond(false),"ui.hud.wants.to.trade"))return;
-  // Expire closes any panel invitation first. An accept that arrives after another trade has
-  // started is sent as a decline.
-  void Respond(bool accepted){if(replied)return;replied=true;Expire(owner);if(accepted){if(!string.IsNullOrEmpty(player.TradingWith)){player.CmdDeclineTradeRequest(name);return;}player.OpenTradingPanel(name);player.CmdTradeAccepted(name);}else player.CmdDeclineTradeRequest(name);}
-  {
+  // Only this sender's panel invitation is closed first, so an answer given on the HUD leaves
+  // another player's invitation open. An accept that arrives after another trade has started is
+  // sent as a decline.
+  void Respond(bool accepted)
+  {
+   if(replied)return;
+   replied=true;
+   CloseInvitationFrom(owner,name);
+   if(!accepted||!string.IsNullOrEmpty(player.TradingWith))
+   {
+    player.CmdDeclineTradeRequest(name);
+    return;
+   }
+   // The player is about to be busy, so an invitation from anyone else is declined.
+   DisplaceInvitation(owner,player,name);
+   player.OpenTradingPanel(name);
+   player.CmdTradeAccepted(name);
+  }
+  {
+   // The panel holds one invitation at a time, so the newer request replaces the older one.
+   DisplaceInvitation(owner,player,name);
    var controller=Ensure(owner);if(controller==null)return;
-   controller.CloseInternal();controller.inventory=player;controller.invitation=true;controller.shown=true;controller.Register();
+   controller.CloseInternal();controller.inventory=player;controller.inviter=name;controller.invitation=true;controller.shown=true;controller.Register();
    controller.acceptInvitation=()=>Respond(true);controller.denyInvitation=()=>Respond(false);
    // view.Open isn't called for invitations, so the root is made visible directly.
    controller.view.Root.style.display=DisplayStyle.Flex;
@@ -149,6 +176,29 @@
  /// Closes only an invitation and leaves a running trade open.
  /// </summary>
  public static void Expire(ObjectHelper owner){var controller=Find(owner);if(controller!=null&&controller.invitation)controller.CloseInternal();}
+ /// <summary>
+ /// Closes the shown invitation only when it came from the named player.
+ /// </summary>
+ static void CloseInvitationFrom(ObjectHelper owner,string name)
+ {
+  var controller=Find(owner);
+  if(controller!=null&&controller.invitation&&controller.inviter==name)controller.CloseInternal();
+ }
+ /// <summary>
+ /// Closes the shown invitation to make room for a request from, or a trade with, the named
+ /// player. Any other sender gets a decline; a running trade is left open.
+ /// </summary>
+ static void DisplaceInvitation(ObjectHelper owner,PlayerInventory player,string name)
+ {
+  var controller=Find(owner);
+  if(controller==null||!controller.invitation)return;
+  // CloseInternal clears inviter, so the name is read first.
+  string displaced=controller.inviter;
+  controller.CloseInternal();
+  // A decline goes by name, so sending one to the same player would turn down the newer request
+  // or trade as well.
+  if(displaced!=name)player.CmdDeclineTradeRequest(displaced);
+ }
  public static void Leave(ObjectHelper owner)=>Find(owner)?.CloseInternal();
  void CloseInternal()
  {
@@ -167,7 +217,7 @@
   // The coroutine is stopped before expireInvitation runs, and the delegates are cleared
   // afterwards.
   if(invitationExpiry!=null)StopCoroutine(invitationExpiry);expireInvitation?.Invoke();invitationExpiry=null;acceptInvitation=denyInvitation=expireInvitation=null;
-  shown=invitation=false;view.Close();
+  shown=invitation=false;inviter=null;view.Close();
   ChatPanelController.Instance?.ReleaseTradeHost();
   if(registered&&EventSystemManager.Instance!=null)EventSystemManager.Instance.UnregisterUIWindow();registered=false;
  }
